Imported topographer measurements are always stamped with the moment of import. When exports are picked up days later, or an older set is imported by hand, every measurement looks as if it was taken that day, and the order of a patient's examinations is lost.

The performed date should come from the ED and HT data files: use the earlier of their last write times, for text and cabinet exports alike. A time before 1981 or later than the current clock must not be trusted. If neither file has a usable time, keep stamping the import time as today.

In GetMeasurementsData, the loop sets performed from DateTime.Now for each measurement and hands it to the model as Performed. The summary above the method says so openly: Performed is the import time rather than a time read from the files. That is right only when the import runs straight after the examination. With a backlog or a manual import of older files, the value says when the service happened to run, which is not what a property called Performed promises.

The best evidence available without knowing more about the file contents is the last write time of the two data files. A measurement cannot be performed after its data is written, so the write time is an upper bound that is normally much closer than the import time. I don't want to search the text for a date, because nothing in the lines I am working with says that the content carries one.

The times have to come from the ED and HT siblings rather than from the file that triggers the import, since the siblings hold the values. GetEDFileName and GetHTFileName already build those paths, so a new private helper, GetPerformed, can call both with the trigger path. For a cabinet I could use the timestamp of the packed entry instead, but that means either carrying an extra value out of the cabinet reader or opening each cabinet again. The file's own write time needs neither, and it gives text and cabinet exports the same rule.

The two siblings can differ by a moment, or by much more if one of them is rewritten later. I take the earlier usable time, because a later write can only move the value further from the examination. If just one sibling has a usable time, that one counts alone, so a single bad timestamp does not throw away a good one.

Some write times are plainly wrong. A device whose clock was never set typically stamps files at the start of the FAT calendar, in 1980, so I reject anything before 1 January 1981 through EarliestFileTime. File.GetLastWriteTime also returns a date around 1601 when the path does not exist, and the same bound covers that case. At the other end, a write time later than the current clock would put the examination in the future, so it is rejected too. Both limits are exact: midnight on 1 January 1981 is accepted, and so is a time equal to now. File.GetLastWriteTime and DateTime.Now are both local times, so they compare directly and the kind of value stored in Performed stays local.

When neither time is usable, GetPerformed returns null and the present behaviour applies. I put that fallback in GetMeasurementsData, as fileTime ?? DateTime.Now, rather than in the helper. The method is protected, so a derived class may call it with two arguments. Making fileTime an optional nullable parameter keeps such a call compiling, and it still gets the import time. The method is not virtual, so there is no override whose signature could stop matching.

Take ED01L.DAT written on 4 March 2024 at 10:15:02 and HT01L.DAT written one second later, with the import running on 11 March 2024 at 09:00. Today Performed is 11 March at 09:00. With the new rule both times pass the limits, the ED time is the earlier one, and Performed becomes 4 March 2024 at 10:15:02. If both files instead carry a time on 1 January 1980, GetPerformed returns null and Performed is the import time, exactly as now.

ParseImportData calls GetPerformed in its last statement, when nidekData already exists. The siblings have been loaded by then, so a file that was still being written when the import started has probably settled. It also means that an invalid import should fail with the error it gives today, before any timestamp is looked at. The choice of eye and the coordinates passed to the model do not depend on the new value.

There is a limit I accept. Some ways of transferring files set a fresh write time, and then Performed is the time of the transfer. That is still no later than the import time used today. One consequence deserves a check outside this class: importing the same untouched pair twice now gives the same Performed both times, whereas today the two values differ. Whatever consumes the models probably copes with that, but I should confirm that nothing uses Performed as a unique value.

A test can write a small ED and HT pair into a temporary directory, set the times with File.SetLastWriteTime and run the parse through a derived class. It should pin down that the earlier time wins whichever sibling has it, that one unusable time leaves the other in force, and that two unusable times give a value between the clock readings before and after the call. Cases at 1 January 1981 and just before it fix the lower limit, and a two-argument call to GetMeasurementsData should still yield the current time.

@@ -25,6 +25,10 @@
         // ReSharper disable once InconsistentNaming
         private static readonly string[] ImportFileExtensions = { ".CAB", ".DAT" };
 
+        // Write times before this date are not trusted: a clock that was never set typically stamps
+        // files at the start of the FAT calendar, in 1980.
+        private static readonly DateTime EarliestFileTime = new DateTime(1981, 1, 1);
+
 
         public TopographerNidek(List<MonitoringDirectory> monitoringDirectories,
                                 TopoServiceConfigurationSection serviceConfiguration,
@@ -101,7 +105,10 @@
             // The reference is the trigger file's name without extension, e.g. "AB01L" for
             // "AB01L.CAB".
             clientData.Reference = Path.GetFileNameWithoutExtension(filePath);
-            return GetMeasurementsData(nidekData, clientData);
+
+            // The write times are read only after both siblings have been loaded, so an invalid
+            // import fails before they matter.
+            return GetMeasurementsData(nidekData, clientData, GetPerformed(filePath));
         }
 
         /// <summary>
@@ -154,6 +161,36 @@
             }
 
             return fileNameWithoutExtension.Length > 2 ? Path.Combine(directoryName, "HT" + fileNameWithoutExtension.Substring(2)) : throw new Exception("Topographer/Exception/ImportFileInvalid");
+        }
+
+        /// <summary>
+        /// Returns the earlier last write time of the ED and HT siblings as the best estimate of
+        /// when the measurement was performed: data cannot be written before it is measured, and a
+        /// later rewrite only moves the time further away. A time before EarliestFileTime or after
+        /// the current clock is ignored. The result is null when neither sibling has a usable time.
+        /// </summary>
+        private static DateTime? GetPerformed(string fileName)
+        {
+            var now = DateTime.Now;
+            DateTime? performed = null;
+
+            foreach (var siblingFileName in new[] { GetEDFileName(fileName), GetHTFileName(fileName) })
+            {
+                // For a file that no longer exists this gives a date around 1601 instead of
+                // throwing, and the lower limit discards it.
+                var written = File.GetLastWriteTime(siblingFileName);
+                if (written < EarliestFileTime || written > now)
+                {
+                    continue;
+                }
+
+                if (performed == null || written < performed.Value)
+                {
+                    performed = written;
+                }
+            }
+
+            return performed;
         }
 
         /// <summary>
@@ -297,17 +334,19 @@
 
         /// <summary>
         /// A measurement goes to RightMeasurements when its Odos starts with "OD" and to
-        /// LeftMeasurements otherwise. Performed is the import time rather than a time read from
-        /// the files, and every model shares the same clientData object.
-        /// </summary>
-        protected ImportTopographicMeasurementsModel GetMeasurementsData(NidekData nidekData, ImportTopographicMeasurementClientModel clientData)
+        /// LeftMeasurements otherwise. Performed is fileTime, or the import time when fileTime is
+        /// null or left out, and every model shares the same clientData object.
+        /// </summary>
+        protected ImportTopographicMeasurementsModel GetMeasurementsData(NidekData nidekData,
+                                                                         ImportTopographicMeasurementClientModel clientData,
+                                                                         DateTime? fileTime = null)
         {
             var result = new ImportTopographicMeasurementsModel();
 
             foreach (var nidekMeasurement in nidekData.Measurements)
             {
                 var isRight = nidekMeasurement.Odos.ToUpper().StartsWith("OD");
-                var performed = DateTime.Now;
+                var performed = fileTime ?? DateTime.Now;
                
                 var model = new ImportTopographicMeasurementModel
                 {
